The lottery-side tests spend more game time and work per frame than they need. The holy hall test runs the game for a flat half second three times, however soon the skills stop moving. The polls that wait for a sent request read the shared request log from its very start on every check, and one poll looks up the same table row each time. Waits should end when what they wait for has happened, and polls should do only the work that can change their answer. No check may be dropped or loosened, and no wait around a drag may exceed today's half second.

The expensive part of these tests is the stepping of the game: whatever sits inside a wait probably runs once per frame, and every frame is paid for in full. So I look at two things, how many frames a wait takes and what its condition does on each of them. Most conditions here read one label or look up one object and end as soon as they hold. A few do not, and they are the ones worth changing.

The clearest waste is `Harness.RunUntil(() => false, 0.5f)`, which appears three times in the QTE skill test: before the first drag, after Frost Nova comes to the centre, and after Flame Wave does. The condition can never hold, so the wait always runs to its limit. That is one and a half seconds of game time in a single test, even if the skills come to rest within a few frames.

What those waits are for has to be inferred. The second and third stand between a skill reaching the centre and a tap on `btnRule`, and the first stands between the hall opening and a drag. In each case the probable purpose is to let the movement finish before the next input. The name label alone does not prove that, because it can change while the skills are still sliding, so I cannot simply delete the waits and trust the label.

I therefore want a wait whose condition is the movement itself. `Settle` takes the transform of the dragged skill, remembers its position and scale, and counts consecutive checks on which neither has changed. Any movement sets the count back to zero. Five unmoved checks in a row end the wait. One would be too few, since a scroll may need a frame or two to start after the drag, and a single quiet check at that moment would look like rest.

Shortening 0.5f to some smaller number would be the smaller change, but it is the wrong one. It keeps the guess and only makes it tighter, so a slow scroll would break the test while a quick one would still waste frames. Keeping half a second as the upper limit means that if a skill never holds still, for instance because of an idle animation, the wait behaves exactly as the present one does.

The comparison needs care. Unity's `==` on vectors is approximate, and the end of an eased scroll moves by very small steps, which in world units can fall under that tolerance. `Equals` compares the components exactly, so the last slow frames still count as movement. I watch the scale as well as the position, because a skill coming to the centre may grow in place after it has stopped sliding.

To put numbers on it, suppose the harness checks thirty times per second. A hall that is already at rest costs about fifteen checks before the first drag today, and five with the new wait. If `qte1` keeps moving for six checks after the drag, the wait ends on the eleventh instead of near the fifteenth. If it moves for the whole half second, both end at the same limit.

The wait needs the object before it begins, whereas today `qte1` is looked up only after the half second has passed. If the hall shows its first name slightly before its skills are active, an immediate lookup would give null and fail on the transform. So I first expect `qte1` to be active and then take it once, and use that one object for the wait, the drag and the wait after it. Holding the reference also means I need no fresh lookup after the drag, when the skill may have slid out of view. `qte3` is taken directly just before its drag, at the same point where it is looked up now.

The second weakness is the request log. The polls for 37003 and 14001 call `Contains` on the whole of `_game.requests`, so every check walks from the first entry even though only what follows the tap matters. The fixture is shared by the collection, so the log may well hold requests from earlier tests. The diamond test already has the better idea in its count taken before the tap, but it copies the tail with `GetRange` to search it. `SentSince` searches the list in place from that count, and all three places can use it.

Say the log holds 200 entries when `btnProstrate` is tapped. Each check now reads all 200 before it can answer no; with the count it starts at index 200 and reads only what arrives afterwards. When nothing has arrived, the start index equals the list's length, which `IndexOf` accepts and answers with -1. The poll also becomes stricter: if a 37003 were among those 200 entries, `Contains` would pass at once without any new bet, while `SentSince` still waits for one.

The assertion just before the second drag, that 14001 is nowhere in the log, stays over the whole list. Narrowing it to a tail would let an earlier lock slip through, and it runs once rather than per frame. The refusal check in the diamond test keeps its exact range; only the form changes to `Assert.False` with a message, which gives up the printout of the searched collection on failure. I accept that, since the message says what went wrong.

The last piece is the gain rule poll, which fetches `GetQteTplItem(3)` from the table on every check although the row should not change during the wait. Reading `str_gain_rule` once after the tap leaves only the label in the condition. What remains to be confirmed on a run is that both `btnRule` taps still land after the shorter waits: the first must show the gain rule and send no 14001, and the second must send one and lock the skill in. Those checks pin the behaviour already, so no separate test of the wait is needed.

@@ -2,9 +2,10 @@
  * Covers four lottery-side screens reached from the town. They are a diamond draw on the Lucky
  * chest task's second item with a refused ten draw, a super lottery bet and its result, the flash
  * card's detail, and QTE skills brought to the centre of the holy hall by dragging. A refusal is
- * checked by slicing the request log from a count taken before the tap. Locking a skill is checked
- * by 14001 appearing only on the second rule tap. Each test closes what it opened, so the shared
- * fixture is back in the town.
+ * checked by searching the request log from a count taken before the tap, and a request that a tap
+ * must send is awaited in the same way. Locking a skill is checked by 14001 appearing only on the
+ * second rule tap. The waits around a drag end once the dragged skill is at rest. Each test closes
+ * what it opened, so the shared fixture is back in the town.
  */
 using Xunit;
 
@@ -18,6 +19,38 @@
     {
         _game = game;
         _game.EnterTown();
+    }
+
+    // The longest a wait for a skill to come to rest may take, in seconds of the game.
+    private const float LongestSettle = 0.5f;
+
+    // How many checks in a row must find a skill unmoved before it counts as at rest. One is not
+    // enough, as a scroll may take a frame or two to start after the drag.
+    private const int StillChecks = 5;
+
+    // Tells whether the request was sent after the count was taken. Only the tail of the log is
+    // read, and in place, as a poll asks this on every check.
+    private bool SentSince(int sent, int request)
+    {
+        return _game.requests.IndexOf(request, sent) >= 0;
+    }
+
+    // Runs the game until the skill holds its place and size, and no longer than LongestSettle.
+    // A skill that never rests is not a failure; the wait then just takes its full length.
+    private static void Settle(UnityEngine.Transform skill)
+    {
+        var position = skill.position;
+        var scale = skill.localScale;
+        int still = 0;
+        Harness.RunUntil(() =>
+        {
+            // Equals compares exactly, where == would take the slow end of a scroll for rest.
+            bool unmoved = skill.position.Equals(position) && skill.localScale.Equals(scale);
+            position = skill.position;
+            scale = skill.localScale;
+            still = unmoved ? still + 1 : 0;
+            return still >= StillChecks;
+        }, LongestSettle);
     }
 
     [Fact]
@@ -37,7 +70,7 @@
         GameFixture.Expect(() => GameFixture.Text("GUI_Alert/label") == "Not enough diamonds. Recharge now?", "the ten-draw is refused");
         // Only requests sent after the count are searched, so the 23002 of the earlier one draw
         // does not fail the check.
-        Assert.DoesNotContain(23002, _game.requests.GetRange(sent, _game.requests.Count - sent));
+        Assert.False(SentSince(sent, 23002), "the refused ten-draw is not sent");
         _game.Click("GUI_Alert/btnCancel");
         _game.Click("GUI_LotteryNewPanel/btnClose");
         _game.Click("CancelBtn");
@@ -56,9 +89,11 @@
         _game.Click("GUI_SuperLotteryPanel/phalanx/template2");
         // Two heroes, template1 and template2, are picked before btnProstrate, and the bet is then
         // expected as 37003.
+        int sent = _game.requests.Count;
         _game.Click("btnProstrate");
 
-        GameFixture.Expect(() => _game.requests.Contains(37003), "the bet is sent");
+        // Only a bet sent by this tap counts, not one that the shared log may already hold.
+        GameFixture.Expect(() => SentSince(sent, 37003), "the bet is sent");
         GameFixture.Expect(() => GameFixture.Active("GUI_SuperLotteryResultPanel") != null, "the round's result shows");
         // The bet shows in two lists: myBetsPhalanx holds hero_10013 at icon1, and myBetphalanx
         // holds hero_10012 at icon0.
@@ -95,27 +130,32 @@
         _game.Click("GUI_TownUIBar/goRight/btnFlashCard");
         _game.Click("GUI_Hollyskill/btnHolly");
         GameFixture.Expect(() => GameFixture.Text("lostQtePanel/_qteName") == "Thunder Strike", "the holy hall shows the first skill");
-        // Runs the game for half a second with a condition that is never true, as a plain wait
-        // before the drag.
-        Harness.RunUntil(() => false, 0.5f);
+        // qte1 is taken once, for the wait before the drag, the drag and the wait after it.
+        GameFixture.Expect(() => GameFixture.Active("qte1") != null, "the first skill is there to drag");
+        var qte1 = GameFixture.Active("qte1");
+        Settle(qte1.transform);
         // Drag returns true for the test to pass, and moving qte1 400 left brings Frost Nova to
         // the centre.
-        Assert.True(UICamera.Drag(GameFixture.Active("qte1"), new UnityEngine.Vector2(-400, 0), null));
+        Assert.True(UICamera.Drag(qte1, new UnityEngine.Vector2(-400, 0), null));
         GameFixture.Expect(() => GameFixture.Text("lostQtePanel/_qteName") == "Frost Nova", "the dragged skill comes to the centre");
-        Harness.RunUntil(() => false, 0.5f);
+        // The name can change while the skills still slide, so the tap waits for them to rest.
+        Settle(qte1.transform);
         _game.Click("lostQtePanel/btnRule");
         // For a skill not owned, btnRule shows its gain rule from QTE table entry 3 instead of
         // locking it in, and no 14001 is sent.
-        GameFixture.Expect(() => GameFixture.Text("lostQtePanel/_qteDesc") == QTEManager.Instance.GetQteTplItem(3).str_gain_rule, "a skill not owned shows how to get it");
+        var gainRule = QTEManager.Instance.GetQteTplItem(3).str_gain_rule;
+        GameFixture.Expect(() => GameFixture.Text("lostQtePanel/_qteDesc") == gainRule, "a skill not owned shows how to get it");
         Assert.DoesNotContain(14001, _game.requests);
 
         // Dragging qte3 200 right brings Flame Wave to the centre, and the same btnRule tap now
         // sends 14001.
-        Assert.True(UICamera.Drag(GameFixture.Active("qte3"), new UnityEngine.Vector2(200, 0), null));
+        var qte3 = GameFixture.Active("qte3");
+        Assert.True(UICamera.Drag(qte3, new UnityEngine.Vector2(200, 0), null));
         GameFixture.Expect(() => GameFixture.Text("lostQtePanel/_qteName") == "Flame Wave", "the second skill comes to the centre");
-        Harness.RunUntil(() => false, 0.5f);
+        Settle(qte3.transform);
+        int sent = _game.requests.Count;
         _game.Click("lostQtePanel/btnRule");
-        GameFixture.Expect(() => _game.requests.Contains(14001), "the skill is locked in");
+        GameFixture.Expect(() => SentSince(sent, 14001), "the skill is locked in");
         GameFixture.Expect(() => GameFixture.Active("lostQtePanel/txtLocked") != null, "the skill shows locked in");
         // After the lock, QTEManager holds 2 as the skill in use.
         Assert.Equal(2, QTEManager.Instance.usingQteID);
